The sponsor list is requested from the server only once, at start-up. If that single request fails, or the reply cannot be read, the error is logged and the game shows the fixed fallback sponsor name for the rest of the session. A brief network hiccup at launch therefore costs the player every real sponsor. The game should try again a few times after a short wait, with both the number of retries and the wait adjustable in the inspector. It should also be possible to ask for a fresh sponsor list later.

Start calls ServerSponsor once. ServerSponsor builds the URL and hands SponsorCallback to HttpService.Instance.AsyncGet, and nothing waits for the reply. SponsorCallback does its work only when flag is true. It decodes the JSON, walks the table and fills _sponsor_dict level by level. Any exception is caught and logged with Debug.LogError. When flag is false, nothing happens. When flag is false, or the reply throws before any level is read, the dictionary stays as it was, and at start-up that means empty. RandomSponsor then finds no entry for the level and returns the fixed name. Nothing ever sends the request again, so a failure in the first seconds after launch lasts the whole session.

Take the transport failure case. SponsorCallback(false, "") does nothing, and RandomSponsor(3) returns the fixed name from then on. Now take a garbled reply, such as data that does not decode to an object. The `as Hashtable` cast probably yields null, the foreach over a null table throws, and the catch logs the message. The result is the same: no sponsors for the session. With the change, both cases count as a failed attempt. After SponsorRetryDelay seconds, 5 by default, the request goes out again. If that second reply is {"3":["A"]}, RandomSponsor(3) returns "A".

The retry belongs in the callback, because that is the only place that knows the outcome. I track success with a local `loaded` flag. It starts false and is set to true as the last statement inside the try, after the foreach over the table. That way it is true only when the whole table was read. An empty object {} also counts as success: the loop runs zero times and loaded becomes true. That seems right. The server answered and had no sponsors, and asking again would not change that.

The delay comes from a coroutine that yields a WaitForSeconds and then calls ServerSponsor again. The file already imports System.Collections for Hashtable, so IEnumerator is available. Coroutine and WaitForSeconds come from UnityEngine. The alternatives the code suggests are worse. Retrying immediately inside the callback would hammer an unreachable server and could chain failures with no pause. Hooking a retry into Home or SetPanel would tie network traffic to menu navigation, and callers reach those for other reasons.

There are two inspector options, SponsorRetryCount with a default of 3 and SponsorRetryDelay with a default of 5 seconds. They are public fields next to FrameRate, because that is how this class already exposes a tunable. The guard is `_sponsor_fail_count >= SponsorRetryCount`. With the defaults, one round makes at most four requests: the original and three retries. A count of 0 or anything negative fails that check at once, so a designer can turn retries off entirely and get the old single-request behaviour.

The attempt counter only needs to reset when a round starts fresh. A fully read reply sets it back to zero. The new public RefreshSponsor also resets it. A later manual refresh therefore gets the full number of retries again, instead of inheriting an exhausted counter from start-up.

RefreshSponsor needs care so it does not stack requests. I keep a `_sponsor_requesting` flag. ServerSponsor sets it just before AsyncGet, and SponsorCallback clears it as its first statement. While it is true, RefreshSponsor returns and does nothing, since a reply is already on its way and that reply will run the retry logic. A retry coroutine might instead be waiting in its delay. In that case RefreshSponsor stops it through the stored Coroutine handle, clears the handle and sends the request now. Without this, the pending coroutine would wake later and send a second, parallel request. The coroutine clears its own handle before calling ServerSponsor, so a finished coroutine is never stopped by mistake.

Partial loads behave as the existing doc comment describes. An exception stops the loop and the levels already added stay. The new part is that such a reply now also schedules another attempt. When that attempt succeeds, each level it contains replaces its list, so half-read data is overwritten by the complete data. Levels the later reply leaves out keep what the earlier partial read put there. This matches the rule already written for successive replies, and the comment just needs to mention the retry.

Some comments become false or incomplete and must be fixed. The header says RandomSponsor falls back "until that reply arrives, or if it fails". That now needs to say a failed or unreadable reply leads to further requests after a delay, up to a limit, with the fallback used until a reply is read. The SponsorCallback summary gains a sentence saying a failed request or exception schedules another attempt and a fully read reply ends the round. The comment in ServerSponsor, which says nothing waits for the reply, stays true and stays as it is.

Awake assigns the new private fields explicitly: zero attempts, not requesting, no retry handle. Their defaults would already be those values, but Awake is where this class states its initial state, and the retry state belongs there. Start still calls ServerSponsor directly. The first request runs with a counter of zero and is not routed through RefreshSponsor, which would do the same thing with extra checks.

There are a few edge cases to think about. WaitForSeconds runs on scaled time. If the game ever sets Time.timeScale to zero while paused, a pending retry waits until time resumes, which is probably harmless for a sponsor list. StartCoroutine needs an active GameObject. GameControl is the root object that owns the panels, so it is probably always active, but that assumption is worth keeping in mind. If the object is destroyed, Unity stops its coroutines and no further requests go out. If HttpService calls the callback twice for one request, the second call finds `_sponsor_requesting` already false and simply runs the same bookkeeping again. At worst that schedules one extra retry, still within the limit.

Nothing callers use changes. RandomSponsor keeps its signature, its fallback string and its behaviour for missing or empty levels. The existing test that expects the fixed name for level 3 still passes whenever the server cannot be reached: every attempt fails, the dictionary stays empty and the fallback is returned. SetSpeed, SetAutoSave, Load, Create, Join, Home and the DataManager property are untouched. The URL, the query parameter and the expected JSON shape stay exactly as before, so the server sees the same request, only possibly more than once.

A test should pin down a few things. Feed SponsorCallback(false, "") and check that a retry is scheduled, that after SponsorRetryCount failures no further request goes out, and that RandomSponsor still returns the fallback. Feed a failure followed by {"3":["A"]} and check that RandomSponsor(3) returns "A" and the counter resets. Call RefreshSponsor while a retry is pending and confirm that only one request goes out. With SponsorRetryCount set to 0, a failed request should cause no second request.

@@ -3,8 +3,9 @@
  * the game speed and auto-save settings and owns the DataManager. Awake sets defaults, initialises
  * configuration and hides ScreenPanel. Start then shows the start panel, replaces those defaults
  * with values saved in PlayerPrefs and requests the sponsor list over HTTP. SponsorCallback fills
- * a per-level dictionary that RandomSponsor reads. Until that reply arrives, or if it fails,
- * RandomSponsor falls back to a fixed name.
+ * a per-level dictionary that RandomSponsor reads. A failed or unreadable reply schedules another
+ * request after a delay, up to a set number of times. Until a reply is read, RandomSponsor falls
+ * back to a fixed name.
  */
 using UnityEngine;
 using HeadMaster.Conf;
@@ -36,8 +37,21 @@
     /// Sponsor names keyed by level, filled only by SponsorCallback.
     /// </summary>
     private Dictionary<int,List<string>> _sponsor_dict;
+    /// <summary>
+    /// Retry state for the sponsor request: failed attempts in the current round, whether a
+    /// request is waiting for its reply, and the coroutine waiting to send the next attempt.
+    /// </summary>
+    private int _sponsor_fail_count;
+    private bool _sponsor_requesting;
+    private Coroutine _sponsor_retry;
 
     public int FrameRate = 30;
+    /// <summary>
+    /// How many more times a failed or unreadable sponsor request is sent, and the seconds to wait
+    /// before each new attempt; a count of 0 or less sends the request only once.
+    /// </summary>
+    public int SponsorRetryCount = 3;
+    public float SponsorRetryDelay = 5f;
 
     public bool AutoSave
     {
@@ -64,6 +78,9 @@
         _data_manager = new DataManager();
         Application.targetFrameRate = FrameRate;
         _sponsor_dict = new Dictionary<int, List<string>>();
+        _sponsor_fail_count = 0;
+        _sponsor_requesting = false;
+        _sponsor_retry = null;
         // 配置初始化
         ConfManager.Instance.Init();
         // 初始化游戏界面
@@ -165,6 +182,26 @@
         }
         int count = _sponsor_dict[level].Count;
         return _sponsor_dict[level][Random.Range(0, count)];
+    }
+
+    /// <summary>
+    /// Asks the server for the sponsor list again and starts a fresh round of retries. Lists
+    /// already received stay in use until a new reply replaces them. Does nothing while a request
+    /// is still waiting for its reply; a retry that is only waiting for its delay is replaced.
+    /// </summary>
+    public void RefreshSponsor()
+    {
+        if (true == _sponsor_requesting)
+        {
+            return;
+        }
+        if (null != _sponsor_retry)
+        {
+            StopCoroutine(_sponsor_retry);
+            _sponsor_retry = null;
+        }
+        _sponsor_fail_count = 0;
+        ServerSponsor();
     }
 
     private void LoadSpeed()
@@ -222,6 +259,7 @@
         builder.Append("http://yxzm.example:8080/yxzm/sponsor.php");
         builder.Append("?plat_id=");
         builder.Append(GameConfig.PlatID);
+        _sponsor_requesting = true;
         HttpService.Instance.AsyncGet(builder.ToString(), SponsorCallback);
     }
 
@@ -249,10 +287,13 @@
     /// Expects a JSON object with level numbers as keys and arrays of names as values; for example
     /// {"2":["A","B"]} sets _sponsor_dict[2] to A and B. A level in the reply replaces its old
     /// list, and levels absent from the reply keep theirs. An exception stops the loop, and levels
-    /// already added stay in place.
+    /// already added stay in place. A failed request or an exception counts as a failed attempt
+    /// and schedules another request through RetrySponsor; a fully read reply ends the round.
     /// </summary>
     private void SponsorCallback(bool flag, string data)
     {
+        _sponsor_requesting = false;
+        bool loaded = false;
         if (true == flag)
         {
             try
@@ -268,8 +309,38 @@
                         _sponsor_dict[level].Add(item.ToString());
                     }
                 }
+                loaded = true;
             }
             catch (System.Exception e) { Debug.LogError(e.Message); }
         }
+        if (true == loaded)
+        {
+            _sponsor_fail_count = 0;
+        }
+        else
+        {
+            RetrySponsor();
+        }
+    }
+
+    /// <summary>
+    /// Schedules one more sponsor request after SponsorRetryDelay seconds, unless this round has
+    /// already used up SponsorRetryCount attempts.
+    /// </summary>
+    private void RetrySponsor()
+    {
+        if (_sponsor_fail_count >= SponsorRetryCount)
+        {
+            return;
+        }
+        _sponsor_fail_count++;
+        _sponsor_retry = StartCoroutine(SponsorRetryRoutine());
+    }
+
+    private IEnumerator SponsorRetryRoutine()
+    {
+        yield return new WaitForSeconds(SponsorRetryDelay);
+        _sponsor_retry = null;
+        ServerSponsor();
     }
 }
